When an arena is misconfigured, or its saved data is off, GamePlay fails with bare index or null exceptions that say nothing about the cause. This happens for a saved level number outside the configured levels, an outfit whose player index has no player object, a player without a skinned mesh, an enemy tagged Enemy without an AI controller, and a scene with no enemies at all. Separately, completing a level in the last arena stores the unlock flag under an empty key. Each failure should name what is wrong and where, and the zero-enemy and no-next-scene cases should not break.

Awake reads the level number from PlayerPrefs under the scene type name plus "LevelNo" and indexes levels with it straight away. A stored 0, a negative value, or a value above levels.Length ends in an IndexOutOfRangeException. That message names neither the key, the value nor the valid range. A level entry whose item was never assigned gives a NullReferenceException instead. The existing comment already admits the index can throw, and SetPrefs with a bad lvl_no is an easy way to get there. I want these configuration failures to stay failures, because the scene cannot run without its level content. But they should explain themselves. So I throw an InvalidOperationException whose message names the object, the saved value, the key and the range 1 to levels.Length. I also check separately for a missing content object.

For example, Arena1LevelNo could hold 0 with 25 levels configured, which is how the scene builder sets up every arena. Today that is levels[-1] and an anonymous index error. Afterwards the message reads "saved level 0 from key "Arena1LevelNo" is outside the configured range 1 to 25". The rest of Awake still does not run, just as before, so nothing downstream changes for valid data.

I considered clamping a bad value back to level 1 and carrying on. That would quietly rewrite what the player sees and hide the bad save. Reporting is the honest choice here, and recovery belongs to whoever wrote the bad value.

The player selection has the same weakness. Resources.Load can return null if the InAppSetting asset is missing, and then the next access to InApp is a NullReferenceException. playerId comes from the outfit data and is used as an index into players without any check. A value that does not match the assigned player objects throws with no hint about which outfit caused it. I check InApp first. Then I check playerId against 0 and players.Length, and that the slot is not empty, and the message names the outfit index, the player id and how many entries players has. I do not range-check outfitIndex itself. The shape of the outfits collection is defined elsewhere, and I would rather not guess at its members. Finally, GetComponentInChildren for the SkinnedMeshRenderer can return null on a player model without one. I hold the renderer in a local and name the player if it is missing. It is still fetched right after SetActive(true), so the lookup behaves as it does now.

In Start, every object tagged Enemy must carry a v_AIController or the AddListener line throws a NullReferenceException. The comment says so. A mistagged prop therefore stops the whole enemy loop with no clue as to which object is at fault. Skipping it is not an option. _totalEnemies already counts it, so a skipped enemy would leave _countEnemies forever short and the level could never complete. The right response is a descriptive exception that names the object, and I update the comment to say it is reported rather than that it throws.

FightInfo is different, because the zero-enemy case is one the code already anticipates. The Update comment says that with no tagged enemies the level completes on the first frame. Yet one second later StartLevel calls FightInfo, and on any level not divisible by five it reads _enemies[0], which throws inside the coroutine. With no enemies there is no enemy level to show, so I log a warning and leave the enemy level text as it is. The enemy amount still shows 0 as before. Otherwise the EnemyLevel lookup on the first enemy runs unchanged.

In MarkLevelCompleted, when the advanced levelNo lands between 11 and 15, the code marks the scene at the next build index as unlocked. It uses that scene's file name taken from SceneUtility.GetScenePathByBuildIndex. For the last arena there is no next build index, and Unity returns an empty path. GetFileNameWithoutExtension then gives an empty string, and the flag is stored under an empty key. For instance, finishing level 10 of the final arena makes levelNo 11 and writes that empty-key entry. Afterwards the path is checked first. An empty one produces a warning that names the build index, the scene type and the level, and nothing is stored. A real next scene is unlocked exactly as before, and Atk5 is still set in both cases.

None of this touches names other code relies on. levelNo, instance, the canvases, the text fields and the public methods keep their signatures. MarkLevelCompleted, which the tests invoke, still saves the same key and reloads the same build index. The only newly thrown type is InvalidOperationException, in place of index and null exceptions on paths that already failed. Debug is already available through UnityEngine, so no import is needed.

Tests should pin down several things. A saved level of 0 and of levels.Length plus one should both produce the range message. An outfit whose playerId exceeds the player count should name that outfit. An Enemy-tagged object without an AI controller should produce the message with its name. A scene with no tagged enemies should get through FightInfo without an exception and still complete. And completing level 10 in a scene that is last in the build order should leave no empty-key entry in PlayerPrefs while still setting Atk5 and saving level 11.

@@ -113,7 +113,17 @@
 		// nothing is saved.
 		levelNo = PlayerPrefs.GetInt(_sceneType.ToString() + "LevelNo", 1);
 		print (_sceneType + " : Level " + levelNo);
-		// The saved level must lie between 1 and levels.Length or this index throws.
+		// A saved level outside 1 to levels.Length, or a level without content, is reported with the
+		// key it came from instead of failing on the index.
+		string levelKey = _sceneType.ToString() + "LevelNo";
+		if (levelNo < 1 || levelNo > levels.Length)
+		{
+			throw new System.InvalidOperationException(string.Format("{0}: saved level {1} from key \"{2}\" is outside the configured range 1 to {3}.", name, levelNo, levelKey, levels.Length));
+		}
+		if (levels[levelNo - 1] == null || levels[levelNo - 1].item == null)
+		{
+			throw new System.InvalidOperationException(string.Format("{0}: level {1} of {2} has no content object assigned.", name, levelNo, _sceneType));
+		}
 		levels[levelNo - 1].item.SetActive(true);
 
 		InApp = Resources.Load("InAppSetting", typeof(InAppScriptable)) as InAppScriptable;
@@ -122,12 +132,26 @@
 		swordIndex = GlobalValue.SwordIndex;
 		shieldIndex = GlobalValue.ShieldIndex;
 
+		if (InApp == null)
+		{
+			throw new System.InvalidOperationException(name + ": the InAppSetting asset could not be loaded from Resources.");
+		}
+
 		// The outfit's playerId selects which player object to enable, so it must be a valid index
-		// into players.
+		// into players, and that player needs a skinned mesh to take the outfit material.
 		playerId = InApp.outfits[outfitIndex].playerId;
+		if (playerId < 0 || playerId >= players.Length || players[playerId] == null)
+		{
+			throw new System.InvalidOperationException(string.Format("{0}: outfit {1} selects player {2}, but no player object is assigned at that index (players has {3} entries).", name, outfitIndex, playerId, players.Length));
+		}
 
 		players[playerId].SetActive(true);
-		players[playerId].GetComponentInChildren<SkinnedMeshRenderer>().material = InApp.outfits[outfitIndex].mat;
+		SkinnedMeshRenderer playerRenderer = players[playerId].GetComponentInChildren<SkinnedMeshRenderer>();
+		if (playerRenderer == null)
+		{
+			throw new System.InvalidOperationException(name + ": player " + players[playerId].name + " has no SkinnedMeshRenderer to take the outfit material.");
+		}
+		playerRenderer.material = InApp.outfits[outfitIndex].mat;
 
 		uiControls.SetActive(false);
 	}
@@ -154,13 +178,18 @@
 		_countEnemies = _lvlScore = 0;
 
 		// Only objects tagged Enemy that exist at Start are counted, and each must carry a
-		// v_AIController or the listener line throws.
+		// v_AIController; one without it is reported by name, since it could never be counted dead.
 		_enemies = GameObject.FindGameObjectsWithTag("Enemy");
 		_totalEnemies = _enemies.Length;
 		// Each enemy's death is counted once towards completing the level.
 		for (int i = 0; i < _enemies.Length; i++)
 		{
-			_enemies[i].GetComponent<Invector.vCharacterController.AI.v_AIController>().onDead.AddListener(() => _countEnemies++);
+			Invector.vCharacterController.AI.v_AIController enemyAI = _enemies[i].GetComponent<Invector.vCharacterController.AI.v_AIController>();
+			if (enemyAI == null)
+			{
+				throw new System.InvalidOperationException(string.Format("{0}: object {1} is tagged Enemy but has no v_AIController.", name, _enemies[i].name));
+			}
+			enemyAI.onDead.AddListener(() => _countEnemies++);
 		}
 
 		StartCoroutine(StartLevel(1f));
@@ -344,8 +373,18 @@
 		{
 			PlayerPrefs.SetInt("Atk5", 1);
 			// Marks the scene at the next build index under its own name as unlocked. That scene is not
-			// loaded, so its name comes from its path in the build settings.
-			PlayerPrefs.SetInt(System.IO.Path.GetFileNameWithoutExtension(SceneUtility.GetScenePathByBuildIndex(SceneManager.GetActiveScene().buildIndex + 1)), 1);
+			// loaded, so its name comes from its path in the build settings. With no scene at that
+			// index the path is empty, so nothing is unlocked and a warning is logged instead.
+			int nextBuildIndex = SceneManager.GetActiveScene().buildIndex + 1;
+			string nextScenePath = SceneUtility.GetScenePathByBuildIndex(nextBuildIndex);
+			if (string.IsNullOrEmpty(nextScenePath))
+			{
+				Debug.LogWarning(string.Format("{0}: no scene at build index {1} to unlock after {2} level {3}.", name, nextBuildIndex, _sceneType, levelNo));
+			}
+			else
+			{
+				PlayerPrefs.SetInt(System.IO.Path.GetFileNameWithoutExtension(nextScenePath), 1);
+			}
 		}
 		else if (levelNo > 5)
 		{
@@ -373,8 +412,12 @@
 		{
 			txt_enemyAmount.text = _totalEnemies.ToString();
 
-			// Shows the first tagged enemy's preset level, so at least one enemy must exist.
-			if (_enemies[0].GetComponent<EnemyLevel>())
+			// Shows the first tagged enemy's preset level; with no tagged enemies there is none to show.
+			if (_enemies.Length == 0)
+			{
+				Debug.LogWarning(name + ": no objects tagged Enemy were found, so no enemy level is shown.");
+			}
+			else if (_enemies[0].GetComponent<EnemyLevel>())
 			{
 				txt_enemyLevel.text = _enemies[0].GetComponent<EnemyLevel>()._enemyLevel.Level.ToString();
 			}
